Deleting a placement of a "Forms" module always deletes the form record it points to, even when another placement still uses the same form. A form shown in more than one place is lost, and the remaining placements are left pointing at nothing. Forms should be kept while another placement still references them, the way content already is.

When `Delete` removes a placement with a positive RefId, it looks up the placement's module and branches on its Code. The "Content" branch builds a second `PageModules` instance and asks `GetByRefId` for other placements with the same RefId, ModuleId and SubModuleId, leaving out the placement being deleted. It deletes the content only if that returns nothing. The "Forms" branch has no such check: it calls `PageForms.Delete(page.RefId)` straight away, and the comment there says so. The two kinds of referenced record are treated differently for no reason the code gives. The forms behaviour is the harmful one, because the placement being removed is often not the only user of the form.

I want both branches to make the same decision, so I am moving the "is this record still referenced by another placement" question into one private helper, `IsReferencedElsewhere`. It keeps the existing approach exactly. It builds a fresh `PageModules`, which reads the file as last saved and so still contains the placement being deleted, and it passes `page.Id` to `GetByRefId` so that placement is excluded. The content branch calls it in place of its inline query, with the same result as today. The forms branch calls it before `clsPF.Delete`.

I considered calling `this.GetByRefId` instead of building a new instance, since `doc` has not been changed yet at that point. I am leaving the second instance in place because the content path already depends on it and this change should not alter how content deletion behaves. I also considered computing the check once above both branches. That would read the placement file again for modules with any other Code, which then do nothing with the answer, so each branch calls the helper only when it needs it.

The match still requires the same ModuleId and SubModuleId as well as the same RefId. A placement that points at RefId 12 under a different sub-module does not count as sharing the form. This is the rule `GetByRefId` already applies to content, and I am not widening it. The removal of the placement itself and the file save after the branch are unchanged. Module codes other than "Content" and "Forms" still leave the referenced record alone.

As an example, take placements 4 and 9, both with RefId 12 and the same "Forms" module pair. Today, `Delete(4)` deletes form 12 and leaves placement 9 referring to a missing form. With the check, `GetByRefId(12, m, s, 4)` yields placement 9, so form 12 is kept and only placement 4 is removed. A later `Delete(9)` finds no other placement and deletes form 12. Tests should cover three cases: a shared form survives deletion of one placement, the last placement's deletion removes the form, and a shared content item still survives exactly as before.

@@ -204,20 +204,18 @@
                 if (modMod.Code == "Content")
                 {
                     PageContents clsPC = new PageContents();
-                    // This second instance reads the file as last saved, which still holds the
-                    // placement being deleted; passing page.Id to GetByRefId excludes it.
-                    PageModules clsPM = new PageModules();
                     // Content is deleted only when no other placement references it, and
                     // PageContents.Delete removes every language version of that Id.
-                    if (clsPM.GetByRefId(page.RefId, page.ModuleId, page.SubModuleId, page.Id).Count() == 0)
+                    if (!IsReferencedElsewhere(page))
                         clsPC.Delete(page.RefId);
                 }
                 else if (modMod.Code == "Forms")
                 {
                     PageForms clsPF = new PageForms();
-                    // The form record is deleted with no check for other placements referring to
-                    // it.
-                    clsPF.Delete(page.RefId);
+                    // The form record is deleted only when no other placement references it, so a
+                    // form shown in several places survives until its last placement goes.
+                    if (!IsReferencedElsewhere(page))
+                        clsPF.Delete(page.RefId);
                 }
             }
             // All PageModule elements with this Id are removed, then the whole file is rewritten.
@@ -251,5 +249,20 @@
         }
 
         #endregion Interface Implementation
+
+        #region Helpers
+
+        /// <summary>
+        /// True when a placement other than the given one points at the same record with the same
+        /// ModuleId and SubModuleId. A second instance reads the file as last saved, which still
+        /// holds the given placement; passing its Id to GetByRefId excludes it.
+        /// </summary>
+        private Boolean IsReferencedElsewhere(PageModuleModel page)
+        {
+            PageModules clsPM = new PageModules();
+            return clsPM.GetByRefId(page.RefId, page.ModuleId, page.SubModuleId, page.Id).Count() > 0;
+        }
+
+        #endregion Helpers
     }
 }
